The connection badges in the action bar can contradict themselves. When an aid disconnects, its badge drops to an empty battery, yet a screen reader still announces the old percentage. When a single aid comes back, the battery picture stays at zero until a battery event arrives. A disconnection can also bring the badges back while demo mode is on. After discovery, disconnection and startup, each badge's picture, spoken battery text, connected mark and visibility should agree. A side that is not connected should show and announce zero, and demo mode should keep both badges out of the bar.

A badge carries four things that ought to move together: the battery picture, the spoken ContentDescription, the connected flag and whether the badge is on show. Today different handlers write different subsets of these. HandleBatteryLevelChanged writes the picture and the text, UpdateConnectionStatusIcon writes the flag and the visibility, and discovery writes the flag, the visibility and, in one branch only, the picture. Since no event sets all four, the badge can hold values from different moments.

The clearest case is a disconnection. HandleAidDisconnected recomputes the icons and then calls SetBatteryLevel with 0, but SetBatteryLevel only passes the number to the badge. The spoken text is built solely inside HandleBatteryLevelChanged, so it stays as it was. Take a left aid at level 7: before it drops, the picture shows 7 and the text is formatted with 70. After it drops, the picture shows 0 and the text still carries 70, which misleads exactly the people who rely on it.

Reconnecting makes it worse. In discovery, the paired branch calls SetDefaultBatteryLevel, but the branch for one aid with an empty OtherID only sets the flag and the visibility. If that same left aid returns and already knows its level is 7, the badge is marked connected and visible with a picture at 0 and a text at 70. Both stay that way until a battery event arrives with the side active.

The paired branch has a smaller gap. It shows both badges even when one aid object is missing, and SetDefaultBatteryLevel deliberately skips the missing side. That badge is visible, marked not connected, and keeps whatever level and text it last had, or no text at all if nothing ever set one. Startup has the same hole: with a bilateral DisplaySide and only the left side active, the right badge appears with no battery text written for it.

Demo mode is the last disagreement. Discovery returns early when DemoModeKey is set, so the intent is that badges do not come to life there. UpdateConnectionStatusIcon has no such check and decides visibility from DisplaySide alone. A disconnection in demo mode with a bilateral DisplaySide therefore makes both badges visible. Whether the dispenser raises that event in demo mode still has to be checked, but the bar should not depend on it staying quiet.

I could patch each handler separately: add a description line to the disconnect handler, a level call to the single-aid branch and a demo check in the icon update. That fixes today's symptoms and leaves the cause, because the next handler would again have to remember all four parts. I prefer one method, UpdateBadge, which takes a side, a connected flag and a placement, and writes everything. Discovery and UpdateConnectionStatusIcon then only decide the inputs.

The text belongs one step lower, in SetBatteryLevel. Every level already goes through it, including the explicit 0 on disconnection and the values from battery events. If it writes the description from the same number it hands to the badge, the picture and the text cannot drift apart. The wording keeps its two existing keys and its factor of 10, and a formatting failure is still caught and logged, so it does not stop the other side.

For placement I want three named outcomes, because the present code hides badges in two ways. A single display side uses SetInvisibleRemove on the other badge, while an unmatched DisplaySide uses SetInvisibleStay on both. A boolean would lose that difference. A small private enum with Shown, Hidden and Removed keeps it, and GetDisplayPlacement maps DisplaySide to those values, with demo mode answering Removed before DisplaySide is looked at.

Discovery and the icon update must keep their separate sources for the connected flag. Discovery looks at whether LeftAid and RightAid exist, and the icon update looks at ActiveSide. I don't want to merge those rules, since ActiveSide may lag behind the aid objects while a connection is being made. Discovery also keeps its own visibility rule: both badges when the known aid has a non-empty OtherID, otherwise only the badge of that aid. In the single case the shown side's aid object exists, so using its presence as the flag gives the same true as today.

UpdateBadge uses 0 for a side that is not connected, which matches what a disconnection already does. Returning to the left aid at level 7 with an empty OtherID, discovery now gives a picture of 7, a text formatted with 70, a connected flag and a visible left badge, while the right badge is removed. If the left aid has a non-empty OtherID and no right aid object exists, both badges show, and the right one reads 0 in picture and text.

The order on disconnection matters. The icon update now also writes levels, so if ActiveSide still includes the side that dropped, it could briefly restore the old number. The explicit SetBatteryLevel with 0 therefore stays last and wins, now for the text too. The connected flag in that situation still follows ActiveSide, as it does at present, and I leave that rule alone.

Battery events keep their narrower scope. They touch only active sides, right before left, and leave an inactive badge alone. Writing 0 to inactive sides there could wipe a level that discovery had just set before ActiveSide caught up. Startup no longer needs to call that handler with null arguments, because the icon update loads the same levels for active sides and fills in 0 for the rest.

For the code that builds the bar, the surface stays the same. The base activity constructs it and then calls Initialize on LeftStatus and RightStatus with their sides. Both properties keep their type, and the first drawing still happens during construction, before those calls. What a caller can notice is the corrected state: a zero level and text on an unconnected badge, a current level after a single aid returns, and no badges reappearing in demo mode.

Tests should fix the sequence rather than single calls. Start with a left aid at 7, disconnect it and expect picture 0 and text 0, then rediscover it alone and expect 7 and 70 with no battery event in between. Add a paired discovery with one aid missing, a startup with bilateral display and one active side, and a disconnection in demo mode that leaves both badges removed. One more case should confirm that an unmatched DisplaySide outside demo mode still uses SetInvisibleStay on both badges.

@@ -3,8 +3,9 @@
  * logo or a demo-mode label, a help button and a drawer opener. Initialize inflates the layout,
  * starts both badges with SetInvisibleRemove, subscribes to the shared ConnectionState dispenser
  * and Bluetooth events, and then syncs battery, connection state and logo once; Dispose removes
- * the same subscriptions. Discovery, disconnection and battery events change badge visibility and
- * levels. Tapping a badge asks Bluetooth to refresh while the active side differs from the
+ * the same subscriptions. Discovery and disconnection redraw each badge as a whole: battery level,
+ * spoken text, connected flag and visibility. Battery events change the level and spoken text of
+ * the active sides. Tapping a badge asks Bluetooth to refresh while the active side differs from the
  * displayed side. Help and drawer clicks are re-raised as this view's own events.
  */
 using System;
@@ -30,6 +31,17 @@
 	public ZenrovioActionBar (Context context, IAttributeSet attrs) : base(context, attrs) { Initialize (); }
 	public ZenrovioActionBar (Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize (); }
 
+	/// <summary>
+	/// How a badge sits in the bar. Hidden goes through SetInvisibleStay and Removed through
+	/// SetInvisibleRemove.
+	/// </summary>
+	enum BadgePlacement
+	{
+		Shown,
+		Hidden,
+		Removed
+	}
+
 	ConnectionStatusContainer _leftStatus;
 	ConnectionStatusContainer _rightStatus;
     ImageButton _helpButton;
@@ -84,9 +96,7 @@
 			ConnectionState.Instance.Bluetooth.ManufacturerChanged += HandleManufacturerChanged;
 		}
 
-		// The handler ignores its event args, so null is passed to load the current levels once at
-		// startup.
-		HandleBatteryLevelChanged (this, null);
+		// Draws both badges once at startup, battery levels and spoken texts included.
 		UpdateConnectionStatusIcon ();
 		SetLogo();
 	}
@@ -99,8 +109,8 @@
 	void HandleAidDisconnected (object sender, SideEventArgs e)
 	{
 		UpdateConnectionStatusIcon ();
-		// Connection icons are recomputed first, then the side that dropped shows a battery level
-		// of 0.
+		// Both badges are redrawn first, then the side that dropped shows and speaks a battery
+		// level of 0, even if ActiveSide still includes it at this point.
 		SetBatteryLevel (e.Side, 0);
 	}
 
@@ -111,36 +121,22 @@
 		if (ConnectionState.Instance.AidDispenser.ActiveSide == FittingSide.None || PersistentApplicationDefaults.GetBoolForKey (Constants.DemoModeKey))
 			return;
 
-		// oppositeSide is Left whenever a left aid object exists and Right otherwise; that aid's
-		// OtherID decides between the paired and single branches below.
-		var oppositeSide = ConnectionState.Instance.AidDispenser.LeftAid != null ? FittingSide.Left : FittingSide.Right;
+		var hasLeftAid = ConnectionState.Instance.AidDispenser.LeftAid != null;
+		var hasRightAid = ConnectionState.Instance.AidDispenser.RightAid != null;
+
+		// knownSide is Left whenever a left aid object exists and Right otherwise; that aid's
+		// OtherID decides between the paired and single cases.
+		var knownSide = hasLeftAid ? FittingSide.Left : FittingSide.Right;
 		//If we've received the other side's info, that means they are connected and both sides should show connection status.
-        if (ConnectionState.Instance.AidDispenser.GetAid(oppositeSide).OtherID != String.Empty)
-        {
-            // Paired case: each badge is marked connected only if its aid object exists, and both
-            // are made visible.
-            SetDefaultBatteryLevel();
-            _leftStatus.SetConnectionStatus(ConnectionState.Instance.AidDispenser.LeftAid != null);
-            _rightStatus.SetConnectionStatus(ConnectionState.Instance.AidDispenser.RightAid != null);
-            _leftStatus.SetVisible();
-            _rightStatus.SetVisible();
-        }
-        else
-        {
-            //If we've received one side's info AND that side's other side id is empty, then we're just connecting one side.
-			if (oppositeSide == FittingSide.Left)
-			{
-				_rightStatus.SetInvisibleRemove();
-				_leftStatus.SetConnectionStatus(true);
-				_leftStatus.SetVisible();
-            }
-            else
-            {
-                _leftStatus.SetInvisibleRemove();
-                _rightStatus.SetConnectionStatus(true);
-                _rightStatus.SetVisible();
-            }
-        }
+		var isPaired = ConnectionState.Instance.AidDispenser.GetAid (knownSide).OtherID != String.Empty;
+
+		//If that side's other side id is empty, then we're just connecting one side and the other badge is removed.
+		var showLeft = isPaired || knownSide == FittingSide.Left;
+		var showRight = isPaired || knownSide == FittingSide.Right;
+
+		// Each badge is marked connected only if its aid object exists.
+		UpdateBadge (Side.Left, hasLeftAid, showLeft ? BadgePlacement.Shown : BadgePlacement.Removed);
+		UpdateBadge (Side.Right, hasRightAid, showRight ? BadgePlacement.Shown : BadgePlacement.Removed);
 	}
 
 	/// <summary>
@@ -152,40 +148,39 @@
 	{
 		if (ConnectionState.Instance.AidDispenser == null)
 			return;
-		if (ConnectionState.Instance.AidDispenser.ActiveSide.IsSideIncluded (FittingSide.Right)) {
-			SetBatteryLevel (Side.Right, ConnectionState.Instance.AidDispenser.RightAid.SafeGetBatteryLevel ());
-			var batteryPercentageRight = 10 * ConnectionState.Instance.AidDispenser.RightAid.SafeGetBatteryLevel ();
-			try {
-				_rightStatus.ContentDescription = string.Format (StringProvider.GetString ("right_battery_level"), batteryPercentageRight);
-			} 
-			catch (Exception ex) {
-				Logger.Debug (ex.Message + ex.StackTrace);
-			}
-		}
-		if (ConnectionState.Instance.AidDispenser.ActiveSide.IsSideIncluded (FittingSide.Left)) {
-			//we might have just connected one side and already know it's battery level
-			SetBatteryLevel (Side.Left, ConnectionState.Instance.AidDispenser.LeftAid.SafeGetBatteryLevel ());
-
-			var batteryPercentageLeft = 10 * ConnectionState.Instance.AidDispenser.LeftAid.SafeGetBatteryLevel ();
-			try {
-				_leftStatus.ContentDescription = string.Format (StringProvider.GetString ("left_battery_level"), batteryPercentageLeft);
-			} 
-			catch (Exception ex) {
-				Logger.Debug (ex.Message + ex.StackTrace);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Pushes the current level for whichever aid objects exist and leaves the other badge as it
-	/// was.
-	/// </summary>
-	void SetDefaultBatteryLevel ()
-	{
-		if (ConnectionState.Instance.AidDispenser.LeftAid != null)
-			SetBatteryLevel (Side.Left, ConnectionState.Instance.AidDispenser.LeftAid.SafeGetBatteryLevel ());
-		if (ConnectionState.Instance.AidDispenser.RightAid != null)
-			SetBatteryLevel (Side.Right, ConnectionState.Instance.AidDispenser.RightAid.SafeGetBatteryLevel ());
+		// An inactive side is left alone here: discovery may have set its level before ActiveSide
+		// includes it.
+		if (ConnectionState.Instance.AidDispenser.ActiveSide.IsSideIncluded (FittingSide.Right))
+			SetBatteryLevel (Side.Right, GetBatteryLevel (Side.Right));
+		if (ConnectionState.Instance.AidDispenser.ActiveSide.IsSideIncluded (FittingSide.Left))
+			SetBatteryLevel (Side.Left, GetBatteryLevel (Side.Left));
+	}
+
+	int GetBatteryLevel (Side side)
+	{
+		if (side == Side.Left)
+			return ConnectionState.Instance.AidDispenser.LeftAid.SafeGetBatteryLevel ();
+		return ConnectionState.Instance.AidDispenser.RightAid.SafeGetBatteryLevel ();
+	}
+
+	/// <summary>
+	/// Draws one badge as a whole, so that its level, spoken text, connected flag and placement
+	/// always belong to the same moment. A side that is not connected gets a level of 0.
+	/// </summary>
+	void UpdateBadge (Side side, bool connected, BadgePlacement placement)
+	{
+		//we might have just connected this side and already know its battery level
+		SetBatteryLevel (side, connected ? GetBatteryLevel (side) : 0);
+
+		var badge = side == Side.Left ? _leftStatus : _rightStatus;
+		badge.SetConnectionStatus (connected);
+
+		if (placement == BadgePlacement.Shown)
+			badge.SetVisible ();
+		else if (placement == BadgePlacement.Hidden)
+			badge.SetInvisibleStay ();
+		else
+			badge.SetInvisibleRemove ();
 	}
 
 	/// <summary>
@@ -197,6 +192,17 @@
             LeftStatus.SetBatteryLevel(level);
 		else 
             RightStatus.SetBatteryLevel (level);
+
+		// The spoken text is written with the picture, so no caller can change one without the
+		// other.
+		var badge = side == Side.Left ? _leftStatus : _rightStatus;
+		var descriptionKey = side == Side.Left ? "left_battery_level" : "right_battery_level";
+		try {
+			badge.ContentDescription = string.Format (StringProvider.GetString (descriptionKey), 10 * level);
+		}
+		catch (Exception ex) {
+			Logger.Debug (ex.Message + ex.StackTrace);
+		}
 	}
 
 	/// <summary>
@@ -248,30 +254,36 @@
 	/// <summary>
 	/// Connected flags come from ActiveSide and visibility from DisplaySide: bilateral shows both
 	/// badges, a single side shows that badge and removes the other, and any other value uses
-	/// SetInvisibleStay on both instead of removing them.
+	/// SetInvisibleStay on both instead of removing them. Demo mode removes both badges whatever
+	/// DisplaySide says. Battery levels and spoken texts are redrawn along with the flags.
 	/// </summary>
 	void UpdateConnectionStatusIcon(){
 		if (ConnectionState.Instance.AidDispenser == null)
 			return;
 
-		RightStatus.SetConnectionStatus (ConnectionState.Instance.AidDispenser.ActiveSide.IsSideIncluded (FittingSide.Right));
-		LeftStatus.SetConnectionStatus (ConnectionState.Instance.AidDispenser.ActiveSide.IsSideIncluded (FittingSide.Left));
-
-		if (ConnectionState.Instance.DisplaySide == FittingSide.Bilateral) {
-			_leftStatus.SetVisible ();
-			_rightStatus.SetVisible ();
-        } 
-        else if (ConnectionState.Instance.DisplaySide == FittingSide.Left) {
-            _leftStatus.SetVisible();
-            _rightStatus.SetInvisibleRemove ();
-        } 
-        else if (ConnectionState.Instance.DisplaySide == FittingSide.Right){
-            _rightStatus.SetVisible ();
-            _leftStatus.SetInvisibleRemove ();
-        } else {
-            _leftStatus.SetInvisibleStay ();
-            _rightStatus.SetInvisibleStay ();
-        }
+		var activeSide = ConnectionState.Instance.AidDispenser.ActiveSide;
+		UpdateBadge (Side.Right, activeSide.IsSideIncluded (FittingSide.Right), GetDisplayPlacement (FittingSide.Right));
+		UpdateBadge (Side.Left, activeSide.IsSideIncluded (FittingSide.Left), GetDisplayPlacement (FittingSide.Left));
+	}
+
+	/// <summary>
+	/// Expects Left or Right and answers where that side's badge belongs for the current
+	/// DisplaySide.
+	/// </summary>
+	BadgePlacement GetDisplayPlacement (FittingSide side)
+	{
+		if (PersistentApplicationDefaults.GetBoolForKey (Constants.DemoModeKey))
+			return BadgePlacement.Removed;
+
+		var displaySide = ConnectionState.Instance.DisplaySide;
+		if (displaySide == FittingSide.Bilateral || displaySide == side)
+			return BadgePlacement.Shown;
+
+		// Only the other side is displayed, so this badge gives up its place.
+		if (displaySide == FittingSide.Left || displaySide == FittingSide.Right)
+			return BadgePlacement.Removed;
+
+		return BadgePlacement.Hidden;
     }
 
 	//manufacturer may be set by the aid dispenser already or should be set when connecting to a new aid
@@ -339,8 +351,8 @@
     }
 
     /// <summary>
-    /// Both badges are exposed as IConnectionStatus, and SetBatteryLevel and
-    /// UpdateConnectionStatusIcon reach them through these properties.
+    /// Both badges are exposed as IConnectionStatus, and SetBatteryLevel passes levels to them
+    /// through these properties.
     /// </summary>
     public IConnectionStatus LeftStatus
     {
